The income checks in the open-zoo tests are tied to one fixed ten-second run that starts from zero cash. The bounds of 9 and 11 times `Visitors.incomePerSec` are written out by hand in two tests, and the margin is explained only in a comment. No test checks income over a different length of run. No test checks that income keeps coming after the first window, or that it adds to cash left over after opening. I want income checkable over any number of seconds and from any starting cash, and cases that cover those two gaps.

Two tests measure visitor income today. OpeningTheZooCostsAThousandAndVisitorsBringIncome and ReopeningTheZooKeepsOneIncomeLoop both open the zoo with the default `OpenTheZoo()`, so cash is zero after opening. Each then calls `scene.Run(10f)` and asserts `Money.cash` lies between `Visitors.incomePerSec * 9f` and `Visitors.incomePerSec * 11f`. The nine and eleven are the ten seconds of the run, minus and plus one for where the income ticks fall. That reasoning sits in a comment in the first test only.

Because the check is copied out, it only works for that one shape of test: ten seconds, starting from zero. If a test wants to run twenty seconds, the author has to work out 19 and 21 by hand. A test that opens with leftover cash has to remember to add it to both bounds. The comment on `OpenTheZoo` says income tests rely on the zero left after opening, which is true only because nothing else can be expressed. The result is a gap in coverage. Nothing checks that income keeps flowing after the first ten seconds. A loop that paid once and stopped, or stopped after some ticks, would pass both tests. Nothing checks that income adds to existing cash rather than replacing it.

I want a small option in the test class itself: a helper that runs the clock for a given number of seconds and checks that cash grew by that many seconds of income, give or take one second. It takes an optional starting cash that defaults to zero. I'll call it `AssertIncomeOver(float seconds, float startCash = 0f)`. The bounds become `startCash + incomePerSec * (seconds - 1f)` and `startCash + incomePerSec * (seconds + 1f)`. With seconds at 10 and start cash at 0, that is exactly the 9 and 11 times `incomePerSec` the tests use today. Moving the two existing tests onto it therefore loosens nothing.

I considered a second knob for the tolerance. The one-second margin comes from tick placement, though, not from the test, and it does not grow with the window. A fixed margin keeps every use strict. I also considered letting the helper read `Money.cash` itself before running, so that callers never pass a start amount. That hides the expectation. A test that opens with 500 left should say 500, so a wrong leftover from `OpenTheZoo` shows up as a failure rather than being absorbed.

The helper calls `scene.Run` itself, so the first test's order changes slightly. The clock runs before the asserts on `OpenZoo.zooIsOpen` and `Visitors.visitors`, which is where those asserts already sat, after the run. `incomePerSec` is still read after the run, as it is now, so a rate that settles during the run is compared the same way. The comment explaining the margin moves onto the helper. The first test's comment shrinks to say what it relies on: zero cash and one visitor.

In ReopeningTheZooKeepsOneIncomeLoop, the comment says two loops would fall outside "the range below". That becomes the range the helper checks, so the comment stays true. Two loops over ten seconds would give about 20 times `incomePerSec`, well above the upper bound of 11.

There are two new cases. The first opens with no leftover cash and calls the helper for ten seconds, then again for twenty with `Money.cash` as the start. C# evaluates the argument before the helper body runs the clock, so the start is the cash at the end of the first window. A loop that stopped after the first window would leave cash at about 10 times the rate, below the 19 extra the second window demands. A final `Assert.InRange` over the whole thirty seconds, 29 to 31 times the rate, pins the total as well.

The second case opens with `OpenTheZoo(500f)`, so 500 remains after the 1000 opening cost, then checks ten seconds of income from 500. Under the present lines this case cannot even be written without spelling out `500f + incomePerSec * 9f`. The helper makes it one line, and it shows that income is added on top of leftover cash.

As for edge cases, the second-window start may fall between ticks. Twenty seconds from an arbitrary point still holds 19 to 21 ticks, so the same one-second margin covers it. Floats of this size, with 500 plus ten ticks, round harmlessly against bounds a whole tick wide. Tests that do not measure income are untouched, and the helper is private to this class, so nothing elsewhere depends on its name.

I also want the file's header to mention that income is checked over a window of clock seconds with one second's slack either way. I'll correct the `OpenTheZoo` comment so it no longer claims income tests must start from zero. They default to it, and a test that leaves cash passes it as the start.

@@ -4,7 +4,8 @@
  * first open the zoo with OpenTheZoo, which sets cash so that the 1000 spent on opening leaves the
  * wanted amount. Cheat commands supply gems or cash where a purchase needs them. Timed effects are
  * tested by moving their stored end or start time into the past and running the clock until the
- * game's periodic checks act on it.
+ * game's periodic checks act on it. Income is checked over a window of clock seconds, allowing one
+ * second either way for where the income ticks fall.
  */
 using System;
 using System.IO;
@@ -18,10 +19,22 @@
     void OpenTheZoo(float cash = 0f)
     {
         // Opening costs 1000, so OpenTheZoo(100000f) leaves 100000 after opening, and the default
-        // of 0 leaves nothing. Income tests rely on that zero so that cash measures only what
-        // visitors brought.
+        // of 0 leaves nothing. Income tests pass whatever is left as the start cash of
+        // AssertIncomeOver, so that the check measures only what visitors brought.
         Money.cash = 1000f + cash;
         Do("OpenZoo OpenZooFunction");
+    }
+
+    /// <summary>Runs the clock that many seconds and checks cash grew by that much income.</summary>
+    void AssertIncomeOver(float seconds, float startCash = 0f)
+    {
+        // The income ticks may fall either side of the window's ends, so the run may hold one
+        // tick fewer or one more than its length in seconds.
+        scene.Run(seconds);
+        Assert.InRange(
+            Money.cash,
+            startCash + Visitors.incomePerSec * (seconds - 1f),
+            startCash + Visitors.incomePerSec * (seconds + 1f));
     }
 
     [Fact]
@@ -33,13 +46,12 @@
         Assert.False(OpenZoo.zooIsOpen);
 
         OpenTheZoo();
-        scene.Run(10f);
+        // With cash at zero after opening and one visitor, ten seconds should bring ten seconds'
+        // worth of income.
+        AssertIncomeOver(10f);
 
         Assert.True(OpenZoo.zooIsOpen);
         Assert.Equal(1f, Visitors.visitors);
-        // With cash at zero after opening and one visitor, ten seconds should bring between nine
-        // and eleven seconds' worth of income. The margin allows for where the income ticks fall.
-        Assert.InRange(Money.cash, Visitors.incomePerSec * 9f, Visitors.incomePerSec * 11f);
     }
 
     [Fact]
@@ -47,12 +59,31 @@
     {
         OpenTheZoo();
         // Restarting the visitor loop on an open zoo must not leave two loops running. Two loops
-        // would roughly double the income and fall outside the range below.
+        // would roughly double the income and fall outside the range AssertIncomeOver checks.
         scene.Get<Visitors>().VisitorRestart();
 
-        scene.Run(10f);
-
-        Assert.InRange(Money.cash, Visitors.incomePerSec * 9f, Visitors.incomePerSec * 11f);
+        AssertIncomeOver(10f);
+    }
+
+    [Fact]
+    public void IncomeKeepsComingAfterTheFirstWindow()
+    {
+        OpenTheZoo();
+        AssertIncomeOver(10f);
+
+        // The second window starts from whatever the first one brought. A loop that stopped after
+        // the first window would leave cash short of the twenty more seconds asked for here.
+        AssertIncomeOver(20f, Money.cash);
+        Assert.InRange(Money.cash, Visitors.incomePerSec * 29f, Visitors.incomePerSec * 31f);
+    }
+
+    [Fact]
+    public void IncomeAddsToTheCashLeftAfterOpening()
+    {
+        // Opening with 500 left must keep those 500 and add ten seconds of income on top.
+        OpenTheZoo(500f);
+
+        AssertIncomeOver(10f, 500f);
     }
 
     [Fact]
